The surge arrester nameplate panel reserves a banner row at the top of its grid and even sizes it on load, but the row is always hidden, so a screen hosting the panel cannot put a title above the fields. Let the host supply optional banner text for this panel. When text is given, the row appears with it; when it is missing or blank, the row stays hidden and the panel looks as it does today. The host should be able to set, change or clear the text before or after the panel has loaded.

The grid sets row 1 aside for a banner through RBANNER, and the section header follows in row 2. On load the panel goes to the trouble of calling ExpandTableBanners, with a comment warning that it must follow the literals or the text sizes come out wrong. Yet the grid initialization sets HideRows[RBANNER] to true without any condition, so everything done for that row goes unseen.

The cause is simply that nobody outside can influence that assignment. There is no property, constructor argument or virtual hook for it. A host that embeds the panel where no tab title stands above it would have to add a separate label and keep it aligned with the grid, although the grid already has a place for exactly this.

I want one optional string on the panel, named BannerText, rather than a boolean to show the row. A boolean would leave open what the row says: the grid's texts start as placeholders with a dollar prefix, and the method that localizes them begins at the section header, so simply unhiding the row risks showing a raw placeholder. Letting the text itself decide visibility means there is no state in which the row is visible but has nothing proper to say.

I also prefer a property to a constructor argument. The program creates this panel with a parameterless constructor and hands it to a tab along with a localized title, and that has to keep compiling and looking the same. With a null default the row stays hidden there, and the tab title remains the only heading. The host supplies the string, so it is also the host's job to supply a localized one; the property comment says so.

Timing is the main subtlety. Before load the grid has not been through its initialization, so the setter should only remember the value and let the load sequence pick it up. InitializeGrid runs first and applies the banner inside its existing update bracket, so the text is in the cell by the time ExpandTableBanners measures it. The ordering rule in the existing comment is therefore respected without moving any call in OnLoad.

After load the setter has to do the work itself: write the text, show or hide the row, size the banner again and force a layout pass. I use a flag, m_bBannerReady, that OnLoad raises right after the first sizing and before base.OnLoad. Raising it there means that if something reacts to the load event by setting the text, the change takes effect at once instead of being stored and never applied.

The layout request matters because showing row 1 changes how much height the grid needs. The file's opening comment says each layout pass refits the single grid, so PerformLayout on the panel is the natural way to get that refit without duplicating the fitting code. When the text is cleared I skip the sizing, since nothing is visible to measure, but I still ask for the layout so the space can be given back.

Blank input deserves a decision. A string of spaces would otherwise produce an empty coloured strip, which looks like a defect, so the setter turns null, empty and whitespace-only values into null. Real text is stored exactly as given, with no trimming. Setting a value equal to the current one returns early, so a host that assigns the same title repeatedly does not trigger needless repaints and layouts.

Take the default case first. Today rows 0 and 1 are hidden, and row 2, the section header, is the first visible row. With the new property left null, ApplyBanner computes that no banner is wanted, leaves the cell text alone and sets HideRows[RBANNER] to true, so the same two rows are hidden. Now take "Bay 4 arrester" assigned before load: today there is nowhere to assign it, while with the change row 1 is visible with that text above the section header. Assigning three spaces afterwards stores null and hides row 1 again.

When the banner is cleared, the old text stays in the hidden cell. That is harmless, because the only path that makes the row visible writes the new text first. It also means a panel that never uses the property keeps its placeholder there, so the sizing step on load gets the same input as it does now and cannot come out differently for existing hosts.

Two things rest on code elsewhere and still have to be checked. ExpandTableBanners is so far called once here, on load, and I now call it again for later text; it probably measures afresh each time, but if it widens columns, a long banner that is later replaced by a short one may leave them wide. Writing to the banner cell after load should also not look like a user edit; the cell probably has no binding, so no model change should be reported.

A test should pin down that the property is null on a new panel and that row 1 is hidden after load in that case. It should then set text before load and after load and expect row 1 visible with that exact text both times, and clear it with null and with spaces and expect the row hidden and the property null. The comments that describe the banner row as always hidden also need to change, including the one about the first visible row, since they would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits a surge arrester nameplate in one bound grid. The designer code lays out the
  * cells, the covered ranges and the styles. On load, the panel hides the header rows, replaces the
- * placeholder texts with localized ones and sizes the banners. ResyncToModel takes the
+ * placeholder texts with localized ones and sizes the banners. The banner row stays hidden unless
+ * the host sets BannerText, before or after the load. ResyncToModel takes the
  * dispatcher's current model and binds the cells to the session and the nameplate. Edits return
  * through CellChanged, which may add company, division or location entries to the shared lists
  * before it reports the model change. Each layout pass refits the single grid after the base
@@ -29,7 +30,7 @@
         /// Fields on the left (label in column 1, value in column 3) share a row with fields on the
         /// right (label in column 9, value in column 10). So Company and Location both use row 3,
         /// Division and Special ID row 4, and Serial Number and CCT Designation row 7. Row 5 is a
-        /// 5-pixel invisible spacer.
+        /// 5-pixel invisible spacer. Row 1 is the banner, which shows only while BannerText is set.
         /// </summary>
         protected const int RBANNER = 1;
         protected const int RHEADER = 2;
@@ -60,6 +61,42 @@
             this.Dock = DockStyle.Fill;
         }
 
+        // Null means that there is no banner; the BannerText setter never stores a blank text.
+        private string m_sBannerText = null;
+        // Set once OnLoad has prepared the grid. Until then a new text is only remembered.
+        private bool m_bBannerReady = false;
+
+        /// <summary>
+        /// Optional title shown in the banner row above the nameplate fields. Null, empty or blank
+        /// text hides the row, which is the default. The text is shown as given, so the host
+        /// passes a localized string. It can be set before or after the panel has loaded.
+        /// </summary>
+        [DefaultValue(null)]
+        public string BannerText
+        {
+            get { return m_sBannerText; }
+            set
+            {
+                string sText = value;
+                if (sText != null && sText.Trim().Length == 0)
+                {
+                    sText = null;
+                }
+
+                if (sText == m_sBannerText)
+                {
+                    return;
+                }
+
+                m_sBannerText = sText;
+
+                if (m_bBannerReady)
+                {
+                    RefreshBanner();
+                }
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Order matters here: set up the grid, then put in the localized labels, then size the
@@ -70,6 +107,9 @@
 
             // Must be after the call to InitializeGridLiterals or else gets wrong text sizes
             ExpandTableBanners(new StyledGrid[] { grid1 });
+
+            // From here on, a change of BannerText goes straight to the grid.
+            m_bBannerReady = true;
 
             base.OnLoad(e);
         }
@@ -160,12 +200,12 @@
             // after each one.
             this.grid1.BeginUpdate();
 
-            // Row 0 and column 0 are header cells. With the banner row also hidden, row 2 is the
-            // first visible row.
+            // Row 0 and column 0 are header cells. Without a banner text, ApplyBanner hides the
+            // banner row as well, and row 2 is the first visible row.
             this.grid1.HideRows[0]
             = this.grid1.HideCols[0]
             = true;
-            this.grid1.HideRows[RBANNER] = true;
+            ApplyBanner();
 
             // This overrides the false value set in InitializeComponent.
             this.grid1.UseNewLayoutApproach = true;
@@ -175,9 +215,46 @@
             this.grid1.EndUpdate();
         }
 
+        /// <summary>
+        /// Writes the banner text and shows or hides its row. The caller brackets this with
+        /// BeginUpdate and EndUpdate.
+        /// </summary>
+        private void ApplyBanner()
+        {
+            bool bShowBanner = (m_sBannerText != null);
+
+            // Without a banner the cell keeps its old text, which the hidden row does not show.
+            if (bShowBanner)
+            {
+                this.grid1[RBANNER, CLABELS1].Text = m_sBannerText;
+            }
+
+            this.grid1.HideRows[RBANNER] = !bShowBanner;
+        }
+
+        /// <summary>
+        /// Brings an already loaded grid in line with a changed banner text.
+        /// </summary>
+        private void RefreshBanner()
+        {
+            this.grid1.BeginUpdate();
+            ApplyBanner();
+            this.grid1.EndUpdate();
+
+            // As on load, the sizing has to follow the text.
+            if (m_sBannerText != null)
+            {
+                ExpandTableBanners(new StyledGrid[] { grid1 });
+            }
+
+            // The number of visible rows may have changed, so the grid needs a refit.
+            PerformLayout();
+        }
+
         private void InitializeGridLiterals()
         {
-            // These localized strings replace the designer's "$"-prefixed placeholder texts.
+            // These localized strings replace the designer's "$"-prefixed placeholder texts. The
+            // banner is not among them; ApplyBanner fills it from BannerText.
             this.grid1[RHEADER, 1].Text = SR.App_Nameplate_CompanyInfo;
 
             // CLABELS1 + 0 is the first cell of the left label range, which covers columns 1 and
